Whoever cancels the offer of a newer sideloaded build is asked again about that same build at the next update check, because the app keeps no memory of the answer. Someone who wants to stay on the current build for now has to dismiss the same popup over and over.

Cancelling should keep that build from being offered again for a week, also across restarts of the app. After the week the offer may return. A build newer than the cancelled one must still be offered at once, and accepting an update should work as it does today.

The decision to show the popup rests on one comparison: if newestVersionCode is not above versionCode, or there is no download address, the method returns; otherwise it goes on to the dialog. Nothing in that condition knows about an earlier answer. The cancel side is just as forgetful, since CancelCommand only sets IsVisible to false. So the refusal is lost when the popup closes, and the next check reaches the same result from the same numbers.

Take a device running build 41 while the update address answers 42. Today 42 <= 41 is false, so the popup appears, the user cancels, and the next check shows it again, however soon that is. With the new behaviour the cancel stores 42 and the current UTC time. A check two days later finds the stored 42 equal to the offered 42 and two days less than seven, so it returns quietly. A check eight days later offers 42 again. If the address answers 43 on day two, the stored 42 does not match and 43 is offered immediately.

The memory has to outlive the process, because the main activity starts the check with Task.Run and the running version code, so probably once per launch. A static field would be empty again each time. Preferences from Xamarin.Essentials fits: the accept branch already opens the download through Launcher from that library, so no new dependency or import is needed. It has overloads for long and for DateTime, and the latter keeps the UTC kind, so I can store both values directly without formatting and parsing them. The two keys carry the class name as a prefix to stay clear of other settings.

I considered silencing a cancelled build for good, which would need only the version code. But the button says Cancel, not skip, and with no store to update the app this popup is probably the only way a user learns of a new build. A permanent silence after one hasty tap is too strong, while a week stops the nagging and still brings the reminder back. I also considered skipping the request itself during the pause, but then a still newer build would go unnoticed, and that one must come through. So the pause is tested after the answer is known, right behind the existing version comparison, which stays untouched.

The clock needs some care. If the user declines while the device date is wrong and far ahead, and the date is corrected afterwards, the elapsed time is negative. A plain "less than seven days" would then hold the offer back until the false date plus a week. I therefore require the elapsed time to be at least zero as well, so a decline dated in the future does not count. At exactly seven days the offer returns. With nothing stored, the version defaults to 0 and the time to DateTime.MinValue, so a first check is never held back.

Only the cancel command records a decline. The yes command stays as it is: someone who opens the download but does not finish installing has not refused and should be asked again. If the popup can also be closed some other way, without running CancelCommand, that does not count as a refusal either; whether such a way exists still has to be checked in the dialog view. Once build 42 is installed, the stored 42 does no harm, because the version comparison returns first.

The class summary describes when the download is offered, so it has to mention the pause. A test should pin down that the same build is held back just under seven days after a cancel and offered at seven days, that a higher version code is offered during the pause, that a future decline date is ignored, and that accepting stores nothing. Since the time comes straight from DateTime.UtcNow, such a test would set the stored decline time rather than move the clock.

@@ -12,11 +12,18 @@
     /// Updates of a sideloaded build (no store to update it). The update address, a setting (environment variable
     /// QUAVATIA_UPDATE_URL), answers with a JSON object { "VersionCode": long, "DownloadUrl": string } for the newest
     /// build; when that is newer than the running one, the download is offered in the app's dialog popup.
+    /// Cancelling the offer holds that build back for a week; a build newer than the cancelled one is offered at once.
     /// With no address set, no request is made.
     /// </summary>
     public static class APKUpdater
     {
         public const string UpdateAddressSetting = "QUAVATIA_UPDATE_URL";
+
+        private const string DeclinedVersionCodeKey = "APKUpdater.DeclinedVersionCode";
+        private const string DeclinedAtKey = "APKUpdater.DeclinedAt";
+
+        /// <summary>How long a declined build is not offered again.</summary>
+        private static readonly TimeSpan DeclinedOfferPause = TimeSpan.FromDays(7);
 
         public static async Task CheckForUpdates(long versionCode)
         {
@@ -41,6 +48,9 @@
             if (newestVersionCode <= versionCode || string.IsNullOrWhiteSpace(downloadUrl))
                 return;
 
+            if (IsOfferPaused(newestVersionCode))
+                return;
+
             await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
             {
                 var updatePopup = new DialogPopupViewModel
@@ -55,10 +65,33 @@
                     updatePopup.IsVisible = false;
                     await Launcher.OpenAsync(downloadUrl);
                 });
-                updatePopup.CancelCommand = new Xamarin.Forms.Command(() => updatePopup.IsVisible = false);
+                updatePopup.CancelCommand = new Xamarin.Forms.Command(() =>
+                {
+                    updatePopup.IsVisible = false;
+                    RememberDecline(newestVersionCode);
+                });
 
                 App.AppModel.SetAppPopupContentAction?.Invoke(new DialogPopupContent { BindingContext = updatePopup });
             });
         }
+
+        /// <summary>
+        /// Whether this very build was declined less than <see cref="DeclinedOfferPause"/> ago.
+        /// A decline dated in the future (the clock was set back since) does not count.
+        /// </summary>
+        private static bool IsOfferPaused(long offeredVersionCode)
+        {
+            if (Preferences.Get(DeclinedVersionCodeKey, 0L) != offeredVersionCode)
+                return false;
+
+            var sinceDecline = DateTime.UtcNow - Preferences.Get(DeclinedAtKey, DateTime.MinValue);
+            return sinceDecline >= TimeSpan.Zero && sinceDecline < DeclinedOfferPause;
+        }
+
+        private static void RememberDecline(long declinedVersionCode)
+        {
+            Preferences.Set(DeclinedVersionCodeKey, declinedVersionCode);
+            Preferences.Set(DeclinedAtKey, DateTime.UtcNow);
+        }
     }
 }
